The popup chat box and the mailbox are created a short while after the main scene starts. If something asks to open either of them during that window, the request disappears: nothing opens, then or later, and the caller gets no sign of it. A player who taps straight after entering the scene has to tap again.

A request made in that window should take effect as soon as the panel exists. The latest chat target should win, and a mailbox that is closed again before it exists should stay closed. Requests made later should behave as they do now.

ShowPopChatPanel and ShowMailPanel both forward to a panel field only when that field is not null, and they have no other branch. The fields are filled by the second deferred batch, which Loom runs 0.3 seconds after it is queued. Until then a call goes into the method, fails the check and returns. The comments beside the code say so outright: one says that an earlier call is dropped, the other that it has no effect.

The null check is right as protection, since there is nothing to call Show on yet. What is wrong is that it treats "not created yet" as "not wanted". Both methods are public and return void, so a caller cannot find out that its request went nowhere and has no reason to try again. The delay is a detail of how this controller spreads out its start-up work, so the controller is the right place to hide it, not every caller.

Take a call to ShowPopChatPanel with some player A at 0.1 seconds. Under the present lines _popChatPanel is null, the body is skipped, and when the batch runs at 0.3 seconds nothing remembers A, so the box stays closed. Under the new lines the call stores A and sets _hasPendingPopChat; the end of the batch reads A back, clears the stored request and calls ShowPopChatPanel with A, which now finds the panel and shows it. The same call at 1 second takes the first branch and goes straight to _popChatPanel.Show, as it does today.

The mailbox has one more case, because its method takes a bool. ShowMailPanel( true ) at 0.1 seconds followed by ShowMailPanel( false ) at 0.2 seconds must not leave a mailbox popping open at 0.3 seconds. I therefore store the value itself in _pendingMailOpen, so the second call overwrites the first and nothing is opened. An early false alone leaves the flag false, which matches today's outcome, where that call does nothing. Only a last early value of true leads to anything new.

For the chat box the latest early call wins, because each one overwrites _pendingPopChatInfo. One box can only face one player at a time, so I see no use in queueing several targets and showing them one after another. I keep a separate bool beside the info instead of testing the info for null. That way a caller's argument is passed on exactly as given, whatever it is, and the meaning of "a request is waiting" does not depend on the argument's value.

The simplest alternative is to create the two panels synchronously, outside the batch. That closes the window, but it also moves instantiation work back into the scene's first frame, and avoiding that is probably the whole reason for the deferral. Another is to create the panel on demand inside the Show methods. Then creation lives in two places and the batch has to check whether it has been beaten to it, or the scene ends up with two mailboxes. Remembering a small request keeps creation in one place and leaves the start-up timing alone.

The replay belongs at the very end of the batch, just before the closing 0.3f, and not directly after each panel is created. If a panel's Show reaches for another panel from the same batch, that panel then already exists, and if Show throws, the creation work is already finished. When both requests are waiting, the chat box is handled first and the mailbox second. Which one ends up on top probably follows their order under the shared parent, so I do not try to preserve the order in which the two calls came in.

ShowPendingPanels clears each request before acting on it, so it can only be used once. It goes through the public Show methods and does not touch the panel fields, which keeps one path for showing. If a panel were still null after the batch, the call would simply be stored again and nothing would loop, because the replay runs only once per batch. The stored state lives in instance fields, so a request cannot carry over to another controller.

A caller can notice one thing: a request made in the window now opens its panel up to about 0.3 seconds later, where before it never opened. I still have to check that no code calls these methods during start-up while counting on being ignored; that seems unlikely, but it would now become visible. The signatures do not change, and three comments that describe early calls as lost need to say that they are kept.

Tests should pin down the window on both sides. An early chat request shows the box once with the same info after the batch, and two early requests show only the second. An early mailbox open shows it, while open then close does not. With no early call, neither panel opens by itself. A call after the batch reaches the panel immediately and leaves nothing waiting.

@@ -181,6 +181,20 @@
 
     public float DelayUIOpenTime = 0.5f;
 
+    // Requests that arrive before the 0.3-second batch has created the panel they are meant for.
+    // ShowPendingPanels carries them out at the end of that batch.
+
+    /// <summary>
+    /// True while a ShowPopChatPanel call is waiting. Kept apart from the info, so that the
+    /// caller's argument is passed on as given.
+    /// </summary>
+    private bool            _hasPendingPopChat;
+    private PlayerBaseInfo  _pendingPopChatInfo;
+    /// <summary>
+    /// The value of the latest early ShowMailPanel call; a later false cancels an earlier true.
+    /// </summary>
+    private bool            _pendingMailOpen;
+
 
 
     /// <summary>
@@ -359,8 +373,8 @@
 
 
         // Second deferred batch, run after 0.3 seconds. ShowPopChatPanel, ShowMailPanel and the
-        // PopChatPanel property see null until it runs. Because of their null checks, a call made
-        // earlier is dropped.
+        // PopChatPanel property see null until it runs. The two methods remember a call made
+        // earlier, and ShowPendingPanels carries it out once every panel of this batch exists.
         Loom.QueueOnMainThreadWithDely(()=>{
 
 
@@ -404,6 +418,9 @@
 
 
 
+
+            // Last in the batch, so that a panel opened here can rely on the others.
+            ShowPendingPanels();
 
         },0.3f);
 
@@ -761,10 +778,15 @@
     /// 显示聊天弹出框
     /// </summary>
     public void ShowPopChatPanel( PlayerBaseInfo info ) {
-        // Null until the 0.3-second batch has run; a call before that is dropped.
+        // Null until the 0.3-second batch has run; a call before that is kept for the end of the
+        // batch. Only the latest one counts.
         if( _popChatPanel != null ) {
             _popChatPanel.Show( info );
         }
+        else {
+            _hasPendingPopChat = true;
+            _pendingPopChatInfo = info;
+        }
     }
     /// <summary>
     /// 显示邮箱
@@ -772,11 +794,34 @@
     /// <param name="value"></param>
     public void ShowMailPanel( bool value ) {
 
-        // Also created in the 0.3-second batch, so an early call has no effect.
+        // Also created in the 0.3-second batch, so the latest early value is kept until then.
         if( _mailPanel != null ) {
             _mailPanel.Show( value );
         }
-    }
+        else {
+            _pendingMailOpen = value;
+        }
+    }
+
+    /// <summary>
+    /// Opens the panels that were asked for before the 0.3-second batch created them. Each request
+    /// is cleared before it is carried out, so it is used only once.
+    /// </summary>
+    void ShowPendingPanels() {
+
+        if( _hasPendingPopChat ) {
+            var info = _pendingPopChatInfo;
+            _hasPendingPopChat = false;
+            _pendingPopChatInfo = default( PlayerBaseInfo );
+            ShowPopChatPanel( info );
+        }
+
+        if( _pendingMailOpen ) {
+            _pendingMailOpen = false;
+            ShowMailPanel( true );
+        }
+    }
+
     /// <summary>
     /// 显示OtherLayOut
     /// </summary>
